The tilt readout in the bubble display cannot be read reliably. Seconds lose their decimal point and are padded on the wrong side, so 5 seconds and 50 seconds both show as 00′50″. Readings just below a full minute can show 60 seconds. The 60-minute sensitivity also reports a tilt of exactly its limit as over, while every other sensitivity accepts its own limit.

Show seconds unambiguously, always as two digits, a point and two decimals (00′05.00″), never reaching 60. Treat an exact-limit tilt as within range at every sensitivity. Bubble scales, the over message and sign handling stay as they are.

The readout is built in ConvertRadianToDMS, which peels degrees, minutes and seconds off a floating-point total and then assembles the text. The seconds text comes from wsec.ToString().Split('.') with the pieces joined back together, so the decimal point disappears. After that, a result one character long gets a "0" appended. Both steps lose information the operator needs when levelling a pole.

The padding is the worst part. For a total of 5 seconds, wsec is 5, its text is "5", and the appended zero makes it "50". For a total of 50 seconds the text is "50" already. Both readings come out as 00′50″. A zero on the right is harmless only when the value is 0, which is probably the case the padding was written for.

Dropping the point creates the same trouble with fractions. 5.07 seconds and 50.7 seconds both become "507", and 34.57 becomes "3457", which reads as thousands of seconds. The width also changes from one sample to the next, so nobody can learn to put the point back by eye. On a device whose number format uses a comma, the split finds nothing and the comma stays in, so the text would depend on the regional setting as well.

The second fault is the order of rounding. The whole seconds are split off first, the fraction ms is added back, and only then is wsec rounded to two decimals. Take a total of 2399.996 seconds: min is 39, the whole seconds are 59, ms is 0.996, and rounding 59.996 gives 60. The text is 39′60″. Nothing carries into the minutes because the minutes are already fixed by then.

The third fault sits in the limits. They are stored as a degree part and a minute part, and the 60-minute setting is stored as 0 degrees and 60 minutes. A reading of exactly one degree has degBk equal to 1, which is greater than _LimitDeg at 0, so it is flagged as over. At the 40-minute setting, a reading of exactly 40 minutes with zero seconds is accepted, and at the 80-minute setting 1°20′00″ is accepted too. Only the 60-minute setting rejects its own limit, and that follows purely from how the number is split.

I could patch each symptom: pad on the left, add a carry after rounding, and store the 60-minute limit as one degree and zero minutes. That would leave four nested branches that must agree with each other, plus a carry running through three variables. The cause is that rounding, splitting and judging are interleaved, so I prefer to separate them. Round once to the displayed resolution, judge that single number, then split it.

The displayed resolution is a hundredth of a second, so the total becomes a whole number of hundredths. Every later step is then exact: degrees, minutes, seconds and hundredths are floors and remainders of one whole number. The seconds part is a remainder modulo 60 and cannot show 60. The small bias a2, which exists to rescue values such as 2.9999999999 before truncation, is no longer needed, because noise of that size vanishes in the rounding.

With a single total, the limit can be a single figure too. I store it in seconds and compare with a strict greater-than after scaling to hundredths. For the 8, 20 and 40 minute settings this gives the same verdict as the present branches, since those reject anything above the minute limit or any nonzero seconds at it. For 80 minutes it is 4800 seconds, the same as one degree and twenty minutes, and readings below one degree stay allowed. Only the 60-minute setting changes, and only at exactly 3600 seconds.

The sensitivity switch can then state one number per case. The present scale values are the minutes times 360: 2880 for 8, 7200 for 20, 14400 for 40, 21600 for 60 and 28800 for 80. _BaseValue already holds 360 and _BaseSecond holds 60, so scale and limit can both be derived from the minute figure. That keeps the graphic and the text from drifting apart, and the scale values come out identical. An unlisted setting still falls to the default case and leaves everything as it was.

Here are the examples under the new lines. 5 seconds becomes 500 hundredths and prints as 00′05.00″, while 50 seconds prints as 00′50.00″. 2399.996 seconds rounds to 240000 hundredths and prints as 40′00.00″, which is within a 40-minute limit because 240000 is not greater than 240000. A total of 1234.5678 seconds rounds to 123457 hundredths and prints as 20′34.57″, where today it prints as 20′3457″. At the 60-minute setting, 3600 seconds prints as 1°00′00.00″, and 3600.01 seconds gives the over message.

I keep the arithmetic in double rather than casting to an integer type. All realistic totals are whole numbers far inside the exact range of a double, so nothing is lost. The benefit is at the odd end: if the conversion yields a value that is not a number, today's comparisons against the limits are all false and the text simply contains NaN. A cast would turn that into an arbitrary integer, whereas floors and remainders in double carry it through and leave the over flag false, as now.

The sign deserves a deliberate decision. Today it is multiplied into the degree value only, so a tilt under one degree shows no minus sign. I keep that, since callers probably show the direction through the bubble itself, and a new minus sign would be a separate change in what the display means. I write the rule down in a comment so it does not look like an oversight.

The over flag still has to describe only the latest formatted angle, because IsOver reads the static field afterwards. Assigning it directly from the comparison does that without a separate reset, so the comment in IsOver needs rewording. The text is now wider for whole seconds and one character longer for most fractional readings, so the labels that show it still have to be checked for room, as does any code that might parse the string. The measurement view takes its slope from CalcBubbleSlope as a distance, so that figure does not pass through this text.

A test should pin down the distinctions rather than only the format. 5 and 50 seconds must differ, as must 5.07 and 50.7, and 2399.996 seconds must roll over to 40 minutes. Each of the five sensitivities should accept exactly its limit and reject one hundredth of a second more, with IsOver matching the text both times. A negative tilt beyond one degree at the 80-minute setting should still start with a minus sign. Formatting an accepted angle after a rejected one should clear the flag.

@@ -1,6 +1,6 @@
 /*
  * Drives a bubble-level display from tilt-sensor readings. DataSet picks a sensitivity, which sets
- * the shared static scale and the minute and degree limits and empties the averaging buffer.
+ * the shared static scale and the over-limit threshold and empties the averaging buffer.
  * CalcTiltData then smooths incoming samples, and the MoveXY variants turn tilts into screen
  * positions clamped to that scale. TiltStringGNSS formats an angle as degrees, minutes and seconds
  * and sets the static over-limit flag that IsOver reports. All state is static, so every caller
@@ -26,7 +26,9 @@
     //--------------------------------------------------------------------------------------------------
     /// <summary>秒基準値</summary>
     private const int _BaseSecond = 60;
-    /// <summary>度基準値</summary>
+    /// <summary>秒の表示分解能（1秒あたりの分割数、1/100秒単位）</summary>
+    private const int _SecondScale = 100;
+    /// <summary>度基準値（感度1分あたりのスケール値）</summary>
     private const int _BaseValue = 360;
     /// <summary>データ取得数</summary>
     private const int _AveCount = 3;
@@ -41,10 +43,8 @@
     --------------------------------------------------------------------------------------------------*/
     /// <summary>単位（秒）の基準値</summary>
     private static int _ScaleMaxXY = 14400;
-    /// <summary>単位（分）の基準値</summary>
-    private static int _LimitMin = 40;
-    /// <summary>単位（度）の基準値</summary>
-    private static int _LimitDeg = 0;
+    /// <summary>傾斜の上限値（秒）</summary>
+    private static int _LimitSec = 2400;
 
     /// <summary>
     /// 水浴の超過判定
@@ -65,8 +65,8 @@
     /// <returns></returns>
     public static bool IsOver()
     {
-      // Set by ConvertRadianToDMS; it is false until the first formatting call and is reset at the
-      // start of each one.
+      // Set by ConvertRadianToDMS; it is false until the first formatting call and is overwritten
+      // by each one.
       return _isOver;
     }
 
@@ -126,41 +126,40 @@
     /// <param name="value">感度設定。</param>
     private static void SetValue(MeasureSettingGNSSPrmIO.Bubble value)
     {
-      // Each _ScaleMaxXY below equals the setting's minute value times 360, e.g. 40 × 360 = 14400.
-      // An unlisted value falls to default and keeps the previous scale and limits.
+      // Each setting is given by its limit in minutes. An unlisted value falls to default and
+      // keeps the previous scale and limit.
       switch (value)
       {
         case MeasureSettingGNSSPrmIO.Bubble.Sense8min:
-          _ScaleMaxXY = 2880;
-          _LimitMin = 8;
-          _LimitDeg = 0;
+          SetSensitivity(8);
           break;
         case MeasureSettingGNSSPrmIO.Bubble.Sense20min:
-          _ScaleMaxXY = 7200;
-          _LimitMin = 20;
-          _LimitDeg = 0;
+          SetSensitivity(20);
           break;
         case MeasureSettingGNSSPrmIO.Bubble.Sense40min:
-          _ScaleMaxXY = 14400;
-          _LimitMin = 40;
-          _LimitDeg = 0;
+          SetSensitivity(40);
           break;
         case MeasureSettingGNSSPrmIO.Bubble.Sense60min:
-          _ScaleMaxXY = 21600;
-          _LimitMin = _BaseSecond;
-          _LimitDeg = 0;
+          SetSensitivity(60);
           break;
-        // The 80-minute setting is expressed as 1 degree plus 20 minutes. ConvertRadianToDMS then
-        // allows up to 1°20′00″ and never flags a reading under 1°, because its under-1° branch
-        // requires _LimitDeg to be 0.
         case MeasureSettingGNSSPrmIO.Bubble.Sense80min:
-          _ScaleMaxXY = 28800;
-          _LimitMin = 20;
-          _LimitDeg = 1;
+          SetSensitivity(80);
           break;
         default:
           break;
       }
+    }
+
+    /// <summary>
+    /// 感度（分）からスケールと傾斜の上限値を設定します。
+    /// </summary>
+    /// <param name="minutes">感度（分）。</param>
+    private static void SetSensitivity(int minutes)
+    {
+      // Both values come from the same figure, so the bubble graphic and the over-limit check
+      // always agree, e.g. 40 minutes gives a scale of 14400 and a limit of 2400 seconds.
+      _ScaleMaxXY = minutes * _BaseValue;
+      _LimitSec = minutes * _BaseSecond;
     }
 
     /// <summary>傾斜データ取得</summary>
@@ -237,7 +236,7 @@
     /// 傾斜センサーの角度　To　表示文字列
     /// </summary>
     /// <param name="tilt">傾斜センサーの角度</param>
-    /// <returns>秒以下切捨ての角度(度.分.秒)</returns>
+    /// <returns>秒を小数点以下2桁に丸めた角度(度°分′秒″)。上限値を超える場合は超過メッセージ</returns>
     public static String TiltStringGNSS(Angle tilt)
     {
       // The Angle is passed where a double is expected, so it goes through Angle's conversion to
@@ -248,102 +247,46 @@
 
     private static String ConvertRadianToDMS(double value)
     {
-      int sign = 1;       // 正負判定用。特殊処理で使用
-
       // 回転方向（回転角度正負）判定
-      if (value < 0)
-      {
-        // The digit split below works on the magnitude; the sign is reapplied only to the degree
-        // value before formatting.
-        value = Math.Abs(value);
-        sign = -1;
-      }
-
-      // a2 is a tiny bias added before each Math.Truncate, so a value such as 2.9999999999 from
-      // floating-point error truncates to 3 rather than 2.
-      double a2 = 0.0000000001;
-      // Worked example: suppose RadianToDms yields 1234.5678, which is treated as total seconds
-      // since it is divided by 3600 below. Then sec = 1234, ms = 0.5678, deg = 0 and min = 20. The
-      // remaining 0.5667 minutes give 34 whole seconds, adding ms gives 34.5678, and rounding
-      // gives 34.57.
-      double secRound = Math.Round(Angle.RadianToDms(value), 4);              // 秒単位に変換(小数点以下4桁)
-      double sec = Math.Truncate(secRound + a2);                // 小数点以下切捨て
-      double ms = secRound - sec;                               // ミリ秒の値取得用
-      double deg = sec = sec / 3600.0;                        // 度の値を取得する
-      deg = Math.Truncate(deg + a2);                         // 次の判定に使用する度をtruncatedに保存しておく
-      sec -= deg;                                             // 秒数以下を算出する
-      double min = sec = sec * 60.0;                          // 秒単位変換し、分の値を取得しておく
-      min = Math.Truncate(min + a2);                          // 分の値をtruncatedに保存しておく
-      sec -= min;                                             // 秒以下を算出する
-      double wsec = sec = sec * 60.0;                         // 秒単位保存し、"(秒)を取得する
-      wsec = Math.Round(wsec);                                // 秒未満を丸める
-      wsec += ms;                                             // ミリ秒を足す→秒以下数値の計算
-      sec -= wsec;                                            // "以下を算出する
-      wsec = Math.Round(wsec, 2);
-      // Joining the pieces drops the decimal separator, so 34.57 becomes "3457" while 34 stays
-      // "34"; a lone "0" is padded to "00".
-      String[] strArr = wsec.ToString().Split('.');
-      String wsecStr = String.Empty;
-      foreach (String tmpStr in strArr)
-      {
-        wsecStr += tmpStr;
-      }
-      if (wsecStr.Length == 1)
-      {
-        //1桁の場合は0を追加する
-        wsecStr += "0";
-      }
-
-      double degBk = deg;
-      deg *=  sign;
-      String str = String.Empty;
-      // The flag is reset on every call, so IsOver describes only the last formatted angle.
-      _isOver = false;
-      if (degBk != 0)
-      {
-        // For tilts of 1° or more, the comparison is against the limit in both degrees and
-        // minutes. Exactly at the minute limit is allowed only when seconds are zero.
-        if (degBk > _LimitDeg)
-        {
-          _isOver = true;
-          str = Resources.CommonMessage_Over;
-        }
-        else if (min > _LimitMin)
-      {
-          _isOver = true;
-          str = Resources.CommonMessage_Over;
-        }
-        else if (min == _LimitMin)
-        {
-          if (wsec == 0)
-          {
-            str = deg.ToString( )+ "°" + min.ToString("00") + "′" + wsecStr + "″";
-          }
-          else
-          {
-            _isOver = true;
-            str = Resources.CommonMessage_Over;
-          }
-        }
-      else
-      {
-          str = deg.ToString() + "°" + min.ToString("00") + "′" + wsecStr + "″";
-        }
-      }
-      else
-      {
-        // Below 1°, a reading above the minute limit, or exactly at it with nonzero seconds, is
-        // over only when the degree limit is 0. With Sense40min, 40′00″ is shown but 40′01″ gives
-        // the over message, and text within the limit shows only minutes and seconds.
-        if ((min > _LimitMin || (min == _LimitMin && wsec != 0)) && _LimitDeg == 0)
-        {
-          _isOver = true;
-          str = Resources.CommonMessage_Over;
-        }
-        else
-        {
-          str = min.ToString("00") + "′" + wsecStr + "″";
-        }
+      int sign = value < 0 ? -1 : 1;
+
+      // The total seconds are rounded once, to whole hundredths, before anything is judged or
+      // split. 2399.996 seconds becomes 240000, so it carries into 40 minutes.
+      double total = Math.Round(Angle.RadianToDms(Math.Abs(value)) * _SecondScale);
+
+      // The flag is overwritten on every call, so IsOver describes only the last formatted angle.
+      // A tilt exactly at the limit is still within range.
+      _isOver = total > (double)_LimitSec * _SecondScale;
+      if (_isOver)
+      {
+        return Resources.CommonMessage_Over;
+      }
+
+      return FormatDMS(total, sign);
+    }
+
+    /// <summary>
+    /// 1/100秒単位の角度　To　表示文字列
+    /// </summary>
+    /// <param name="total">角度の絶対値（1/100秒単位の整数値）</param>
+    /// <param name="sign">正負（1 または -1）</param>
+    /// <returns>角度(度°分′秒″)。1度未満の場合は度を省略</returns>
+    private static String FormatDMS(double total, int sign)
+    {
+      // total holds a whole number, so the floors and remainders below are exact. 123457 gives
+      // 20 minutes, 34 seconds and 57 hundredths.
+      double unitsPerMin = _BaseSecond * _SecondScale;
+      double deg = Math.Floor(total / (_BaseSecond * unitsPerMin));
+      double min = Math.Floor(total / unitsPerMin) % _BaseSecond;
+      double sec = Math.Floor(total / _SecondScale) % _BaseSecond;
+      double hundredths = total % _SecondScale;
+
+      // The point is written literally, so the text does not depend on the regional settings.
+      String str = min.ToString("00") + "′" + sec.ToString("00") + "." + hundredths.ToString("00") + "″";
+      if (deg != 0)
+      {
+        // The sign is applied only to the degree value; a tilt under 1° is shown without it.
+        str = (deg * sign).ToString() + "°" + str;
       }
       return str;
     }
